A consecutive tick mark whose TickMarkStep is still zero, is not a number, or points away from StopValue makes the application hang when it is given its axis information: ticks pile up without end and nothing says why. The same happens when the axis bounds are not finite, or when the step is too small to change a large tick value. Initialize should instead fail promptly with an InvalidOperationException that states the reason and the start, stop and step values involved. Configurations that finish today must keep producing the same ticks.

Ticks are built by a loop that adds a TickValue, moves tickValue on by tickMarkStep, and stops only once tickValue has passed StopValue: above it on an ascending axis, below it on a descending one. Nothing checks that the step can ever get there. The comment inside the loop admits as much, saying the step must be non-zero and point toward StopValue or the loop does not end. That is a documented hang, and each turn also adds another object to TickValues, so the process probably grows until memory runs out.

The easiest way in is forgetting the step. The class comment says TickMarkStep must be set before the tick mark goes onto an axis, and a double field that nobody sets is zero. With StartValue 0, StopValue 10 and step 0, the present loop adds a tick at 0, computes 0 again, finds that 0 is not above 10, and repeats forever. With the check in place, Initialize throws before this class adds any tick, and the message says the step is zero, must be set before the assignment, and that the bounds are 0 and 10.

A wrong sign is the second way in. From 10 down to 0 with step 2.5, the present code produces 10, 12.5, 15 and so on, and none of those is below 0. I want that refused with a message saying the step must be negative when StartValue is above StopValue. With -2.5 the same axis still gives 10, 7.5, 5, 2.5 and 0, because the next value, -2.5, is below the stop. Several callers pass a step held in a variable, so a bad value would most likely come from a calculation, and having the numbers in the message matters.

I considered checking in the TickMarkStep setter, but it is the wrong moment. Whether a step is valid depends on the direction of the axis, which is only known once Initialize has received the axis information. Rejecting values there would also break code that assigns a provisional step and corrects it before use. The setter therefore stays as it is, and its documentation says which sign is needed and when the check happens.

Silently repairing the step is the other tempting route: flipping its sign, or falling back to a single tick. I don't want that. The graph would show a grid nobody asked for and the mistake in the caller would stay hidden. An exception is more useful here, and InvalidOperationException fits because the problem is the combination of the object's state and its axis. Using one type for every case also keeps it simple for whoever catches it.

The bounds need the same care. If StopValue is NaN, no comparison with it is ever true, so the loop never ends whatever the step is. An infinite StopValue cannot be passed either, and an infinite StartValue never moves on to a useful number. None of these can complete today, so refusing non-finite bounds takes nothing away from a working caller. A NaN step needs no test of its own, since it is neither above nor below zero and fails the direction check on both kinds of axis.

An infinite step deserves a second look, because it does finish today. From 0 to 10 with positive infinity, the loop adds 0, jumps to infinity, sees that it is above 10 and stops with one tick. It is an odd request, but it works, so I leave it accepted and restrict only the bounds to finite values. Equal bounds also stay as they are: from 5 to 5 with step 2.5 there is one tick at 5. They count as ascending, so a negative step there, which currently runs forever, is refused as well.

One case passes all of those checks and still hangs. From 1E17 to 2E17 with step 1, the sign is right, but neighbouring doubles at that size are 16 apart, so adding 1 gives 1E17 back. I compare the next value with the current one inside the loop and throw if they are equal. This cannot hit a run that would have finished, because an unchanged value that has not passed StopValue never will.

The state after a failure is worth being clear about. The up-front check runs after base.Initialize, so the axis information has already been handed over, but this class has added no ticks. The in-loop failure is different: ticks added before it stay in TickValues. I accept that, since the exception already signals an unusable tick mark.

Tests should pin the exception for a zero step, a NaN step, a wrong sign in each direction, a NaN or infinite bound, and the 1E17 case, checking that the message carries the values. Alongside those, 0 to 10 by 2.5 should still give its five ticks, 10 to 0 by -5 should give 10, 5 and 0, and the equal-bounds and infinite-step cases should each give one tick. The numbers in the message are formatted with the invariant culture, so those assertions do not depend on the machine's regional settings.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Places ticks at a fixed step from StartValue toward StopValue. TickMarkStep must be set
     /// before the tick mark is assigned to an axis, because the ticks are built at that point.
+    /// A step that can never get past StopValue is rejected then with an exception.
     /// </summary>
     public sealed class Consequtive : TickMark
     {
@@ -44,7 +45,9 @@
         /// Gets or sets the distance between tick marks on a consequtive tick mark.
         /// </summary>
         /// <value>
-        /// The distance between tick marks on a consequtive tick mark.
+        /// The distance between tick marks on a consequtive tick mark. It must be negative when
+        /// StartValue is above StopValue, and positive otherwise. This is checked when the tick
+        /// mark is initialized, not when the property is set.
         /// </value>
         public double TickMarkStep
         {
@@ -67,9 +70,14 @@
         /// Initializes the tick mark with the given axis information.
         /// </summary>
         /// <param name="axisInfo">The axis information.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The axis bounds are not finite, or TickMarkStep is zero, is not a number, points away
+        /// from StopValue or is too small to change a tick value.
+        /// </exception>
         public override void Initialize(AxisInfo axisInfo)
         {
             base.Initialize(axisInfo);
+            this.ValidateTickRange();
             this.GenerateTickValues();
         }
 
@@ -84,10 +92,17 @@
             while (!stopGeneratingValues)
             {
                 // StartValue is always the first tick. StopValue appears only when repeated
-                // addition lands on it exactly. The step must be non-zero and point toward
-                // StopValue, or the loop does not end.
+                // addition lands on it exactly. The step has been checked to point toward
+                // StopValue, but it can still be too small to change a large tick value.
                 this.TickValues.Add(new TickValue(tickValue, this.DefaultTickFormat));
-                tickValue += this.tickMarkStep;
+
+                double nextTickValue = tickValue + this.tickMarkStep;
+                if (nextTickValue == tickValue)
+                {
+                    throw this.CreateTickException("TickMarkStep is too small to change the tick value.");
+                }
+
+                tickValue = nextTickValue;
 
                 if (startValueLessThanStopValue)
                 {
@@ -100,6 +115,47 @@
             }
         }
 
+        private void ValidateTickRange()
+        {
+            double startValue = this.AxisInfo.StartValue;
+            double stopValue = this.AxisInfo.StopValue;
+
+            if (double.IsNaN(startValue) || double.IsInfinity(startValue)
+                || double.IsNaN(stopValue) || double.IsInfinity(stopValue))
+            {
+                throw this.CreateTickException("StartValue and StopValue must be finite.");
+            }
+
+            if (this.tickMarkStep == 0)
+            {
+                throw this.CreateTickException("TickMarkStep is zero and must be set before the tick mark is assigned to an axis.");
+            }
+
+            // Equal bounds count as ascending. A step that is NaN fails both comparisons.
+            if (startValue <= stopValue)
+            {
+                if (!(this.tickMarkStep > 0))
+                {
+                    throw this.CreateTickException("TickMarkStep must be positive when StartValue is not above StopValue.");
+                }
+            }
+            else if (!(this.tickMarkStep < 0))
+            {
+                throw this.CreateTickException("TickMarkStep must be negative when StartValue is above StopValue.");
+            }
+        }
+
+        private System.InvalidOperationException CreateTickException(string reason)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot generate tick marks. {0} StartValue is {1}, StopValue is {2} and TickMarkStep is {3}.",
+                reason,
+                this.AxisInfo.StartValue,
+                this.AxisInfo.StopValue,
+                this.tickMarkStep));
+        }
+
         #endregion
     }
 }
